The report dialog lets a user choose a "from" date that falls after the "to" date, and nothing on screen shows that the range is backwards. A report over such a range makes no sense. The two dates should always form a valid range while the user is choosing them, whichever one is set first, without extra prompts. The dialog should still open with both dates on today.

The constructor gives the to-picker an upper bound, a lower bound and a starting value of today, and then leaves it alone. The comment there says outright that nothing ties it to the from-picker. Each picker therefore accepts any day inside its own bounds regardless of what the other shows, and a reversed range is just two individually legal values. The calling report code takes fromDate and toDate from the dialog as its range, so a backwards pair probably ends in an empty or puzzling report, not in a clear complaint.

I want the picker the user did not touch to give way. If the from date moves past the to date, the to date moves up to it; if the to date moves before the from date, the from date moves back to it. The more obvious approach is to raise the to-picker's MinDate to the chosen from date, but both pickers start on today, so a user who fills in the to date first could not move it back at all. Rejecting the pair when the report is requested would only reveal the mistake late and add a prompt, which a self-correcting pair avoids.

Take a day when today is 2010-03-15. The user sets the to date to 2010-01-31 first. At present the from-picker stays on 2010-03-15 and the range is reversed. With the handlers in place, the from-picker drops to 2010-01-31, and the user can then move it to 2010-01-01 without disturbing the to date. In the other direction, with a range of 2010-02-01 to 2010-02-28, changing the from date to 2010-03-05 leaves the to date on 2010-02-28 today; afterwards it becomes 2010-03-05, a one-day range.

Setting Value from code raises ValueChanged on the other picker too, but by then the two values are equal and its strict comparison does nothing, so the handlers cannot chase each other. The assignment should also stay within bounds, since the two pickers appear to share the same limits, though I should confirm that for the from-picker. I subscribe only after both starting values are set, so the setup itself runs without the handlers and the dialog still opens on today. The wiring belongs in the constructor because the designer method asks not to be edited by hand.

One cost is that ValueChanged also fires for intermediate values while someone steps or types through a date, so the other picker can be pulled along and not return. I accept that because the result is on screen and always ordered. A test should cover moving each picker past the other, check that a move keeping the order leaves the other value alone, and check that equal dates are allowed.

@@ -97,11 +97,15 @@
             // Both pickers start on today, so an untouched range covers only the current day.
             dateFromDate.Value = DateTime.Today;
 
-            // The to-picker follows the same MaxDate, MinDate, Value order. Nothing here ties it
-            // to the from-picker.
+            // The to-picker follows the same MaxDate, MinDate, Value order.
             dateToDate.MaxDate = MaximumDate();
             dateToDate.MinDate = MinimumDate();
             dateToDate.Value = DateTime.Today;
+
+            // Hooked up only after both start values are set, so the handlers react to later
+            // changes and not to the setup above.
+            dateFromDate.ValueChanged += new EventHandler(dateFromDate_ValueChanged);
+            dateToDate.ValueChanged += new EventHandler(dateToDate_ValueChanged);
 
             // Only the controls shown at startup are translated here. The search label texts set
             // by the radio handlers stay in English.
@@ -144,6 +148,32 @@
                 minDate = new DateTime(OptionsMgr.YOR, 1, 1);
             }
             return minDate;
+        }
+
+        /// <summary>
+        /// Keeps the range in order when the from date moves past the to date: the to date follows
+        /// it, which leaves a one-day range.
+        /// </summary>
+        private void dateFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting the other picker raises its ValueChanged too, but the values are equal by
+            // then, so its handler does nothing.
+            if (dateFromDate.Value > dateToDate.Value)
+            {
+                dateToDate.Value = dateFromDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for the to date: moving it before the from date pulls the from date
+        /// back, so the user can fill in either date first.
+        /// </summary>
+        private void dateToDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateToDate.Value < dateFromDate.Value)
+            {
+                dateFromDate.Value = dateToDate.Value;
+            }
         }
 
         /// <summary>
